Pausing an enemy does nothing today: its spawn countdown, death delay and invulnerability keep running, and its body keeps moving. So enemies can finish spawning, vanish or slide while the game is paused. Base pause and resume should freeze an enemy and pick up where it left off.

The base class declares pause and resume as virtual but leaves both empty. Meanwhile Update counts down invulTimer, elapsedSpawnTimer and deathFeedbackTimer with Time.deltaTime on every frame. It calls finishActivate or SetActive(false) once a timer runs out, and nothing checks whether the enemy was told to pause. The rigidbody also stays under physics after finishActivate, so a moving enemy carries its velocity through a pause. Since these hooks exist, the game probably pauses by calling them rather than by stopping time, which is why the timers never stop.

I want a protected isPaused flag that the base pause and resume set. Update returns at its top while the flag is true, so all three timers hold their values together. Subclasses like Fan that call base.Update pick this up without any change of their own. For the body, pause records isKinematic and velocity and then makes the body kinematic. resume restores the old kinematic state and, only if the body was not kinematic, the velocity. A spawning enemy stays kinematic after resume, just as activate left it. I prefer this to toggling useGravity or zeroing velocity, because it brings back exactly the state the enemy had before the pause.

Both methods return early when called twice in a row. Without that, a second pause would save the kinematic state that pause itself forced, and resume would then leave the enemy frozen for good. An enemy killed during a pause stays in Dead with its timer held, and it is deactivated only after resume. A subclass that overrides pause without calling base keeps its present behaviour. Tests should check that the timers do not change across paused frames, and that a non-kinematic body gets its velocity back after resume.

Take an enemy paused with elapsedSpawnTimer at 1.0 out of the 3.2 spawnTimer. Today finishActivate runs about one second into the pause. With the change the value stays at 1.0 until resume, and finishActivate runs about one second after that. A dead enemy paused with 0.3 of its 0.4 deathFeedbackTimer left stays active in the pool slot until resume, instead of being deactivated mid-pause.

@@ -117,6 +117,10 @@
 	}
 
 	protected virtual void Update(){
+		// While paused, the invulnerability, spawn and death timers hold their values
+		if (isPaused){
+			return;
+		}
 		// update invulnerability times
 		if (invulTimer > 0){
 			invulTimer -= Time.deltaTime;
@@ -338,9 +342,32 @@
 		kill(true);
 	}
 
+	/// <summary>
+	/// pause freezes the timers in Update and holds the body in place; resume restores the body's
+	/// previous kinematic state and velocity. Overrides should call the base versions.
+	/// </summary>
+	protected bool isPaused;
+	private bool pausedWasKinematic;
+	private Vector3 pausedVelocity;
+
 	public virtual void pause(){
+		if (isPaused){
+			return;
+		}
+		isPaused = true;
+		pausedWasKinematic = rigidbody.isKinematic;
+		pausedVelocity = rigidbody.velocity;
+		rigidbody.isKinematic = true;
 	}
 	public virtual void resume(){
+		if (!isPaused){
+			return;
+		}
+		isPaused = false;
+		rigidbody.isKinematic = pausedWasKinematic;
+		if (!pausedWasKinematic){
+			rigidbody.velocity = pausedVelocity;
+		}
 	}
 
 	/// <summary>
